When a SaveImageJLS activity fails validation, the errors for Interleave, MaxValue, Near and Point only recite a rule. They never give the offending value, and the Near text leaves the user to work out "the lower of 255 or MaxValue/2". Each of these errors should state the value the property has now, and the Near error should give the actual upper limit, with the MaxValue behind it when that lowers the limit. A negative MaxValue should also stop causing an error about a Near value that is fine in itself. Which activities pass validation must not change.

The validator checks four numeric properties and adds a fixed sentence for each one that is out of range. The sentences are correct as rules, but they carry nothing about the activity at hand. Someone with several of these activities in a workflow reads "Point must be between 0 and 16" and still has to open the properties to see what Point is. The Near text is the weakest: the code has already computed the limit in mval, then throws the number away and asks the reader to redo the arithmetic, including the integer division.

There is a second problem in how mval is derived. It starts at 255 and drops to MaxValue / 2 whenever that is smaller, with no regard for the sign of MaxValue. With MaxValue at -10 the limit becomes -5, so a Near of 0 is above it and gets its own error. The user sees two complaints, and the Near one describes a range that cannot be satisfied. It is also uneven: -1 / 2 truncates to 0 in C#, so MaxValue -1 with Near 0 gives one error while MaxValue -2 gives two. The MaxValue error is the only useful one in those cases.

I want one small private helper that takes the property name, a phrase for what is allowed and the current value, and builds the message and the ValidationError from them. All four checks then read alike and the wording cannot drift between them. I considered a helper that also does the range comparison with a minimum and a maximum, but MaxValue has no upper bound and the Near limit depends on another property, so half of the checks would need special treatment. Keeping the conditions in place and sharing only the reporting is simpler. The value parameter is an object, since the helper merely formats it.

For Near, I start from 255 with the plain phrase "between 0 and 255", and narrow both the limit and the phrase only when MaxValue is not negative and half of it is below 255. The alternative is to skip the Near check altogether when MaxValue is negative, but that would hide a Near of -3 or 300, which is wrong whatever MaxValue turns out to be. Falling back to 255 keeps those errors and drops only the ones that come from the bad MaxValue.

Take MaxValue 255 and Near 200. Today mval is 127 and the message is "Near must be between 0 and the lower of 255 or MaxValue/2". Afterwards it is "Near must be between 0 and 127 while MaxValue is 255, but is 200". With MaxValue -10 and Near 0, today both the MaxValue and the Near error are added; afterwards only "MaxValue must be 0 or greater, but is -10" remains. No activity becomes valid through this, because a negative MaxValue is still an error by itself.

MaxValue 0 deserves a thought. Its limit is 0 today, so only Near 0 is accepted, and I leave that alone: whether zero has a special meaning to the codec is a separate question that would still have to be checked. The message reads a little stiffly there, "between 0 and 0 while MaxValue is 0", but it is accurate. At the upper end, 509 gives a limit of 254 and names MaxValue, while 510 halves to exactly 255 and keeps the plain phrase. The error number 100, the false third argument and the property name passed with each error stay as they are, so whatever relies on those sees no difference. Code that compares the message text would notice, and that is the intended change.

SaveImageJLS names this validator in its ActivityValidator attribute, so the class and its Validate method must stay usable from there, and neither needs to change its name or signature. A test should pin down the full message for each property just outside its range, the Near limit at MaxValue 509 and 510, and the negative MaxValue case with Near at 0, -3 and 300: no Near error for the first and one for each of the others. It should also confirm that the MaxValue error comes before the Near error when both are present.

@@ -36,31 +36,48 @@
                 //and not as a child of something else.
                 if (s.Interleave < 0 || s.Interleave > 2)
                 {
-                    validationErrors.Add(new ValidationError("Interleave must be between 0 and 2", 100, false, "Interleave"));
+                    AddValueError(validationErrors, "Interleave", "between 0 and 2", s.Interleave);
                 }
                 
                 if (s.MaxValue < 0)
                 {
-                    validationErrors.Add(new ValidationError("MaxValue must be 0 or greater", 100, false, "MaxValue"));
+                    AddValueError(validationErrors, "MaxValue", "0 or greater", s.MaxValue);
                 }
 
-                int mval = 255;
-                if (s.MaxValue / 2 < 255)
+                //Near may never exceed 255, and a low MaxValue narrows the range further.
+                //A negative MaxValue is reported above and says nothing about Near.
+                int nearLimit = 255;
+                string nearRange = "between 0 and 255";
+                if (s.MaxValue >= 0 && s.MaxValue / 2 < nearLimit)
                 {
-                    mval = s.MaxValue / 2;
+                    nearLimit = s.MaxValue / 2;
+                    nearRange = string.Format("between 0 and {0} while MaxValue is {1}", nearLimit, s.MaxValue);
                 }
-                if (s.Near < 0 || s.Near > mval)
+                if (s.Near < 0 || s.Near > nearLimit)
                 {
-                    validationErrors.Add(new ValidationError("Near must be between 0 and the lower of 255 or MaxValue/2", 100, false, "Near"));
+                    AddValueError(validationErrors, "Near", nearRange, s.Near);
                 }
                 
                 if (s.Point < 0 || s.Point > 16)
                 {
-                    validationErrors.Add(new ValidationError("Point must be between 0 and 16", 100, false, "Point"));
+                    AddValueError(validationErrors, "Point", "between 0 and 16", s.Point);
                 }
             }
             return validationErrors;
 		}
+
+        /// <summary>
+        /// Adds an error that names a property, the values it allows and the value it has now.
+        /// </summary>
+        /// <param name="validationErrors">The collection that receives the error.</param>
+        /// <param name="propertyName">The name of the property that failed validation.</param>
+        /// <param name="allowed">The allowed values, worded to follow "must be".</param>
+        /// <param name="actual">The value the property has now.</param>
+        private static void AddValueError(ValidationErrorCollection validationErrors, string propertyName, string allowed, object actual)
+        {
+            string message = string.Format("{0} must be {1}, but is {2}", propertyName, allowed, actual);
+            validationErrors.Add(new ValidationError(message, 100, false, propertyName));
+        }
 		
     }
 }
